The builders for the stage selects, the puzzle tutorial, the result pages and the windows spell out the same few constructions by hand each time: rows of numbered children, a page button that is named and wired, a window's select button that sends a number, a tutorial step over whole rows. Counts that must agree, such as stage lists and their tab icons, are written as separate numbers and can drift apart. We want each construction stated once and each shared count taken from one place, with every prefab coming out as it does today: same child names, order, field values and wiring.

I start with the two stage selects, because they show the problem most clearly. The ordinary one allocates six PS_StageList slots, fills them in a loop, and later builds its tab icons from Enumerable.Range(1, 6). The special one allocates seven slots and builds its icons from Enumerable.Range(1, 7). In both, the number of lists and the number of icons have to match, since there is one tab icon per list, yet nothing ties them together.

If somebody changes the special array from seven to eight today, the loop makes StageListSp_1 to StageListSp_8, while the tab controller still receives TabIcon_1 to TabIcon_7. It compiles, and the mismatch would probably only show up when the last tab is used. With the icon count taken from tabs.Length, the same change gives TabIcon_1 to TabIcon_8 with no second number to remember.

The same habit runs through the rest. The special page makes its 25 buttons with a Range and a Select, the result page makes its three new-mission marks the same way, and the pause and reward windows do it over arrays of names. The intent is always "add these children in this order and hand me the array", so I want one generic method for a list of names and one for a numbered prefix, with the numbered one going through the named one.

The numbered method needs a starting number, because the conventions differ: Btn_StageSp_ counts from 0, while StageList_, TabIcon_ and NewIcon_ count from 1. Starting at 1 is the common case, so that is the default, and the special page passes first: 0. It then still produces Btn_StageSp_0 to Btn_StageSp_24; forgetting that argument would give 1 to 25, which is the easiest mistake to make here.

The generic constraint is where T : Component. The types passed to Add in these places include Image, Button, RectTransform and the scene scripts, and all of them are components. The constraint Add itself declares is probably the same or looser, so the call inside the generic method should be accepted, but that is worth confirming at the first build.

One ordering detail changes inside the stage select loops. Today each list is added and then gets its charaType and rowCount (or prefPage) before the next one is added. Afterwards all lists are added first and configured in a second pass. The children keep their names and sibling order, and every field gets the same value. It would only matter if Add ran something on a list that read its siblings, which I think is unlikely while a prefab is still being assembled.

Buttons come in two kinds, and I keep them apart. On the result and illustration pages the button is fetched from a field, renamed, and wired to onClick with its own game object as the argument. The result page does this in a foreach over field names, with a conditional inside choosing between Btn_Next and Btn_Tutorial. That reads badly: any field other than nextBtn would silently become Btn_Tutorial. Two plain calls that give the field and the name together say the same thing and leave nothing to fall through.

The windows' select button is the other kind: it keeps its name and sends an integer. The reward window and the windows with a single button send 1, and so does the "use" button of the hint window. I could fold both kinds into one method with an object argument, but then the choice between the game object and integer forms of Wire would depend on how an untyped value is passed. Two small methods with typed arguments keep the calls to Wire in the forms already used.

For the hint window the select button method returns the button, because the code still needs it to find the parent for Btn_No and to link the two. The only difference in sequence is that the use button is wired just before Btn_No is added instead of just after. Both still end up wired, use with 1 and no with 0, and Link still gets them in the same order.

The tutorial steps are the densest lines in this area. Each acting step passes a start x, a start y, a cursor move and two Vector2Int corners, and most of that is identical: start x is always 0, the move is always ONLY_X, the minimum x is always 0 and the maximum x is always 5. Only three rows vary. A step over whole rows can therefore be described by its start row, first row and end row, with the width held in one constant, and the reading steps need nothing but their number.

Taking step 2 as an example, the present call sets startIdxX 0, startIdxY 4, cursorMove ONLY_X, minIdx (0, 4) and maxIdx (5, 5). The new call names startRow 4, firstRow 4 and endRow 5, and the row method passes on exactly those values. Step 6 starts at row 3 but covers rows 0 to 4, which is why the start row stays separate from the first row. I use named arguments there because three bare integers in a row would be easy to swap.

I leave TutorialStep as the general form underneath, with its signature and optional parameters untouched. Deriving the step numbers from array position is tempting, but the numbers become the names Step_1 to Step_6, and seeing them beside each step is useful. The two key icons get the same treatment: each sits in a frame of its own, PaintKey or CheckKey, as a child named Icon, and the nested Add calls become one small method.

As for the rest of the program, the host assigns SceneContent.Apply to EngineAssets.PrefabMade, and that stays valid because I neither rename nor touch any entry point. The builders keep their Prefab attributes and signatures. The new methods carry no such attribute, just as TutorialStep carries none, so whatever collects the builders should ignore them. Since the class is partial, I also have to check that no other part already uses the names I pick.

A test should pin the results, not the methods. For the stage selects I would check six and seven lists, the same number of icons, and the charaType of the first and last. For the special page, the names of the first and last button; for the tutorial, all five fields of steps 2, 4 and 6 and the empty values of the reading steps. For the pages and windows, the button names and the value each press sends, including 0 to 3 in the pause window.

@@ -6,21 +6,31 @@
 
 public static partial class SceneContent
 {
+	/// <summary>Children of a parent with the given names, added in that order.</summary>
+	static T[] NamedChildren<T>(Transform parent, params string[] names) where T : Component
+	{
+		return names.Select(n => Add<T>(parent, n)).ToArray();
+	}
+
+	/// <summary>Numbered children of a parent, added in order: the prefix followed by first, first + 1 and so on.</summary>
+	static T[] NumberedChildren<T>(Transform parent, string prefix, int count, int first = 1) where T : Component
+	{
+		return NamedChildren<T>(parent, Enumerable.Range(first, count).Select(n => prefix + n).ToArray());
+	}
+
 	/// <summary>The stage select: one list per character (three rows a page), a tab icon each, the tutorial prefab.</summary>
 	[Prefab("Scene/StageSelect")]
 	static void StageSelectScene(GameObject prefab)
 	{
 		StageSelect scene = prefab.GetComponent<StageSelect>();
-		PS_StageList[] lists = new PS_StageList[6];
+		PS_StageList[] lists = NumberedChildren<PS_StageList>(prefab.transform, "StageList_", 6);
 		for (int i = 0; i < lists.Length; i++)
 		{
-			lists[i] = Add<PS_StageList>(prefab.transform, "StageList_" + (i + 1));
 			Set(lists[i], "charaType", (GameDef.E_STAGE)(i + 1));
 			Set(lists[i], "rowCount", GameDef.IN_PAGE_ROW_COUNT);
 		}
 		Set(scene, "stageLists", lists);
-		PS_StageTabController tab = Get<PS_StageTabController>(scene, "tab");
-		Set(tab, "icons", Enumerable.Range(1, 6).Select(n => Add<PS_StageTabIcon>(tab.transform, "TabIcon_" + n)).ToArray());
+		StageTabIcons(scene, "tab", lists.Length);
 		Set(scene, "prefTutorial", EngineAssets.Load("PS_StageSelectTutorial", typeof(GameObject)));
 	}
 
@@ -44,23 +54,28 @@
 	{
 		StageSelectSp scene = prefab.GetComponent<StageSelectSp>();
 		GameObject page = (GameObject)EngineAssets.Load("PS_StagePageSp", typeof(GameObject));
-		PS_StageListSp[] tabs = new PS_StageListSp[7];
+		PS_StageListSp[] tabs = NumberedChildren<PS_StageListSp>(prefab.transform, "StageListSp_", 7);
 		for (int i = 0; i < tabs.Length; i++)
 		{
-			tabs[i] = Add<PS_StageListSp>(prefab.transform, "StageListSp_" + (i + 1));
 			Set(tabs[i], "charaType", (GameDef.E_CHARA)(i + 1));
 			Set(tabs[i], "prefPage", page);
 		}
 		Set(scene, "stageTabs", tabs);
-		PS_StageTabController tab = Get<PS_StageTabController>(scene, "tabController");
-		Set(tab, "icons", Enumerable.Range(1, 7).Select(n => Add<PS_StageTabIcon>(tab.transform, "TabIcon_" + n)).ToArray());
+		StageTabIcons(scene, "tabController", tabs.Length);
+	}
+
+	/// <summary>The tab icons of a stage select, one per list, on the tab controller its field holds.</summary>
+	static void StageTabIcons(MonoBehaviour scene, string field, int listCount)
+	{
+		PS_StageTabController tab = Get<PS_StageTabController>(scene, field);
+		Set(tab, "icons", NumberedChildren<PS_StageTabIcon>(tab.transform, "TabIcon_", listCount));
 	}
 
 	/// <summary>A page of special stages: 25 buttons, each wired to its own onButton.</summary>
 	[Prefab("PS_StagePageSp")]
 	static void StagePageSp(GameObject prefab)
 	{
-		PS_BtnStageSp[] buttons = Enumerable.Range(0, 25).Select(i => Add<PS_BtnStageSp>(prefab.transform, "Btn_StageSp_" + i)).ToArray();
+		PS_BtnStageSp[] buttons = NumberedChildren<PS_BtnStageSp>(prefab.transform, "Btn_StageSp_", 25, first: 0);
 		foreach (PS_BtnStageSp b in buttons) Wire(b.GetComponent<Button>(), b, "onButton");
 		Set(prefab.GetComponent<PS_StagePageSp>(), "buttons", buttons.ToList());
 	}
@@ -91,19 +106,42 @@
 	{
 		PS_PuzzleTutorialStep[] steps =
 		{
-			TutorialStep(prefab, 1, PS_PuzzleTutorialStep.E_TUTORIAL_TYPE.TEXT_ONLY),
-			TutorialStep(prefab, 2, PS_PuzzleTutorialStep.E_TUTORIAL_TYPE.PAINT, 0, 4, PS_PuzzleTutorialStep.E_CURSOR_MOVE.ONLY_X, new Vector2Int(0, 4), new Vector2Int(5, 5)),
-			TutorialStep(prefab, 3, PS_PuzzleTutorialStep.E_TUTORIAL_TYPE.TEXT_ONLY),
-			TutorialStep(prefab, 4, PS_PuzzleTutorialStep.E_TUTORIAL_TYPE.CROSS, 0, 3, PS_PuzzleTutorialStep.E_CURSOR_MOVE.ONLY_X, new Vector2Int(0, 3), new Vector2Int(5, 4)),
-			TutorialStep(prefab, 5, PS_PuzzleTutorialStep.E_TUTORIAL_TYPE.TEXT_ONLY),
-			TutorialStep(prefab, 6, PS_PuzzleTutorialStep.E_TUTORIAL_TYPE.PAINT, 0, 3, PS_PuzzleTutorialStep.E_CURSOR_MOVE.ONLY_X, new Vector2Int(0, 0), new Vector2Int(5, 5)),
+			TextStep(prefab, 1),
+			RowStep(prefab, 2, PS_PuzzleTutorialStep.E_TUTORIAL_TYPE.PAINT, startRow: 4, firstRow: 4, endRow: 5),
+			TextStep(prefab, 3),
+			RowStep(prefab, 4, PS_PuzzleTutorialStep.E_TUTORIAL_TYPE.CROSS, startRow: 3, firstRow: 3, endRow: 4),
+			TextStep(prefab, 5),
+			RowStep(prefab, 6, PS_PuzzleTutorialStep.E_TUTORIAL_TYPE.PAINT, startRow: 3, firstRow: 0, endRow: 5),
 		};
 		PS_PuzzleTutorial tutorial = prefab.GetComponent<PS_PuzzleTutorial>();
 		Set(tutorial, "steps", steps);
 		// each key icon sits in a frame of its own, which a step shows or hides
 		Transform key = Get<GameObject>(tutorial, "goKey").transform;
-		Set(tutorial, "goPaintKeyIcon", Add<Transform>(Add<Transform>(key, "PaintKey"), "Icon").gameObject);
-		Set(tutorial, "goCheckKeyIcon", Add<Transform>(Add<Transform>(key, "CheckKey"), "Icon").gameObject);
+		Set(tutorial, "goPaintKeyIcon", FramedIcon(key, "PaintKey"));
+		Set(tutorial, "goCheckKeyIcon", FramedIcon(key, "CheckKey"));
+	}
+
+	/// <summary>An icon inside a new frame of the given name.</summary>
+	static GameObject FramedIcon(Transform parent, string frame)
+	{
+		return Add<Transform>(Add<Transform>(parent, frame), "Icon").gameObject;
+	}
+
+	/// <summary>The width of the tutorial puzzle, in cells.</summary>
+	const int TUTORIAL_COLS = 5;
+
+	/// <summary>A step to read: no start cell, no cursor move, no area.</summary>
+	static PS_PuzzleTutorialStep TextStep(GameObject prefab, int n)
+	{
+		return TutorialStep(prefab, n, PS_PuzzleTutorialStep.E_TUTORIAL_TYPE.TEXT_ONLY);
+	}
+
+	/// <summary>A step over whole rows, firstRow up to but not including endRow: the cursor starts at the left of
+	/// startRow and moves in x only.</summary>
+	static PS_PuzzleTutorialStep RowStep(GameObject prefab, int n, PS_PuzzleTutorialStep.E_TUTORIAL_TYPE type, int startRow, int firstRow, int endRow)
+	{
+		return TutorialStep(prefab, n, type, 0, startRow, PS_PuzzleTutorialStep.E_CURSOR_MOVE.ONLY_X,
+			new Vector2Int(0, firstRow), new Vector2Int(TUTORIAL_COLS, endRow));
 	}
 
 	static PS_PuzzleTutorialStep TutorialStep(GameObject prefab, int n, PS_PuzzleTutorialStep.E_TUTORIAL_TYPE type, int x = 0, int y = 0,
@@ -124,24 +162,25 @@
 	static void ResultPage(GameObject prefab)
 	{
 		Puzzle_Result page = prefab.GetComponent<Puzzle_Result>();
-		Set(page, "missionNewIcons", Enumerable.Range(1, 3).Select(n => Add<Image>(prefab.transform, "NewIcon_" + n)).ToArray());
+		Set(page, "missionNewIcons", NumberedChildren<Image>(prefab.transform, "NewIcon_", 3));
 		Set(page, "reward", prefab.GetComponent<PS_ResultReward>());
-		foreach (string field in new[] { "nextBtn", "tutorialBtn" })
-		{
-			Button btn = Get<Button>(page, field);
-			btn.gameObject.name = field == "nextBtn" ? "Btn_Next" : "Btn_Tutorial";
-			Wire(btn, page, "onClick", btn.gameObject);
-		}
+		PageButton(page, "nextBtn", "Btn_Next");
+		PageButton(page, "tutorialBtn", "Btn_Tutorial");
+	}
+
+	/// <summary>The button a page's field holds: named, and wired to send its own object to the page's onClick.</summary>
+	static void PageButton(MonoBehaviour page, string field, string name)
+	{
+		Button btn = Get<Button>(page, field);
+		btn.gameObject.name = name;
+		Wire(btn, page, "onClick", btn.gameObject);
 	}
 
 	/// <summary>The illustration page of a completed special set: its next button wired.</summary>
 	[Prefab("Puzzle_Illust")]
 	static void IllustPage(GameObject prefab)
 	{
-		Puzzle_Illust page = prefab.GetComponent<Puzzle_Illust>();
-		Button btn = Get<Button>(page, "selectBtn");
-		btn.gameObject.name = "Btn_Next";
-		Wire(btn, page, "onClick", btn.gameObject);
+		PageButton(prefab.GetComponent<Puzzle_Illust>(), "selectBtn", "Btn_Next");
 	}
 
 	/// <summary>The reward window: one panel per reward kind; its button sends 1.</summary>
@@ -149,16 +188,16 @@
 	static void GetItemWindow(GameObject prefab)
 	{
 		Win_GetItem window = prefab.GetComponent<Win_GetItem>();
-		Set(window, "menuUis", new[] { "Costume", "Furniture", "Music", "Illust" }.Select(n => Add<RectTransform>(prefab.transform, n).gameObject).ToArray());
-		Wire(Get<Button>(window, "selectBtn"), window, "onClick", 1);
+		RectTransform[] panels = NamedChildren<RectTransform>(prefab.transform, "Costume", "Furniture", "Music", "Illust");
+		Set(window, "menuUis", panels.Select(p => p.gameObject).ToArray());
+		SelectButton(window, 1);
 	}
 
 	/// <summary>Windows whose one button sends 1.</summary>
 	[Prefab("Win_CheckTreasure"), Prefab("Win_GetItemSp")]
 	static void OkWindow(GameObject prefab)
 	{
-		GS_WindowBase window = prefab.GetComponent<GS_WindowBase>();
-		Wire(Get<Button>(window, "selectBtn"), window, "onClick", 1);
+		SelectButton(prefab.GetComponent<GS_WindowBase>(), 1);
 	}
 
 	/// <summary>The pause window: resume, retry, suspend, quit (onClick 0..3), resume selected first.</summary>
@@ -166,7 +205,7 @@
 	static void PauseWindow(GameObject prefab)
 	{
 		Win_Pause window = prefab.GetComponent<Win_Pause>();
-		Button[] btns = new[] { "Btn_Resume", "Btn_Retry", "Btn_Suspend", "Btn_Quit" }.Select(n => Add<Button>(prefab.transform, n)).ToArray();
+		Button[] btns = NamedChildren<Button>(prefab.transform, "Btn_Resume", "Btn_Retry", "Btn_Suspend", "Btn_Quit");
 		for (int i = 0; i < btns.Length; i++) Wire(btns[i], window, "onClick", i);
 		Set(window, "btn", btns);
 		Set(window, "selectBtn", btns[0]);
@@ -177,10 +216,17 @@
 	static void UseHintWindow(GameObject prefab)
 	{
 		Win_UseHint window = prefab.GetComponent<Win_UseHint>();
-		Button use = Get<Button>(window, "selectBtn");
+		Button use = SelectButton(window, 1);
 		Button no = Add<Button>(use.transform.parent, "Btn_No");
-		Wire(use, window, "onClick", 1);
 		Wire(no, window, "onClick", 0);
 		Link(use, no);
 	}
+
+	/// <summary>The button a window selects first, wired to send a value to the window's onClick.</summary>
+	static Button SelectButton(MonoBehaviour window, int value)
+	{
+		Button btn = Get<Button>(window, "selectBtn");
+		Wire(btn, window, "onClick", value);
+		return btn;
+	}
 }
